When creating a password, an error such as a mismatch stays on screen while the user corrects the confirmation, even once it matches, until they submit again. The error should disappear as soon as the confirmation is edited to match the entered password, so the page does not claim a problem already fixed.

The ConfirmPassword setter only stores the value through SetProperty, so typing in the confirmation never touches ErrorMessage. The mismatch branch of the submit check sets the localized "Invalid" text and returns, and the message is reset to null only when a later submit gets past that check. With a password of "abc" and a confirmation of "abd", the error appears; when the user corrects the confirmation to "abc", the text is still there although nothing is wrong any more.

I want the setter to reset ErrorMessage once the confirmation agrees with the password. The alternative is to clear it on every keystroke, but that would also hide the hint while the entry is still wrong, and would drop a missing-password message that typing a confirmation does nothing to resolve. Waiting for a real match avoids both without having to remember which error is showing. I put the rule in a private IsPasswordConfirmed property and let the submit check use it too, so the live feedback and the final decision cannot drift apart.

The rule also requires a non-empty password. Otherwise an empty password and an empty confirmation would count as a match, and clearing the confirmation field could wipe a message about a missing password. In the submit check this extra condition should make no difference, since an empty password is probably turned away before that point. For "abc" against "abd" the error still shows; going back to "ab" keeps it, and reaching "abc" sets ErrorMessage to null straight away, where today it would keep the text.

One limit remains: if the user fixes the password field rather than the confirmation, the message stays until the next submit, as it does now. Password is probably declared in the base class, so reacting to it belongs there or needs its own hook. A test should pin down the "abd", "ab", "abc" sequence, and that setting an empty confirmation with an empty password leaves an existing message alone.

@@ -46,6 +46,23 @@
             set
             {
                 SetProperty(ref _confirmPassword, value);
+
+                // Example: after "abd" against "abc", correcting it to "abc" removes the error.
+                if (IsPasswordConfirmed)
+                {
+                    ErrorMessage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a password is entered and the confirmation repeats it exactly.
+        /// </summary>
+        private bool IsPasswordConfirmed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Password) && Password == ConfirmPassword;
             }
         }
 
@@ -95,7 +112,7 @@
 
             // Example: "abc" against "abd" shows the error and leaves the task open for another
             // try.
-            if (Password != ConfirmPassword)
+            if (!IsPasswordConfirmed)
             {
                 ErrorMessage = Localized["Invalid"];
                 return;
